The faction record holds its member count, member limit and money as bare values, so every piece of code that admits a member, lets one go or moves funds has to work out the limits itself. A slip leaves more members than the limit allows, a count that wraps below zero, or a balance that is overdrawn or overflows. The record should offer these operations itself: refuse one that breaks the limits, tell the caller, leave everything untouched, and refresh the update time when one succeeds. Direct assignment, stored data and network codes must stay as they are.

JoinedAmount, MaxAmount and Money are auto-properties with open setters, and the comments beside them admit what follows from that: nothing keeps JoinedAmount at or below MaxAmount, and no bounds apply to the money values. The record knows both the count and the limit, yet it leaves the comparison to whoever changes the count. UpdatedAt is the same kind of property, so it moves only when somebody remembers to assign it.

The byte type makes the member count worse than it looks. With JoinedAmount at 0, a plain decrement by a caller gives 255 in C#'s default unchecked arithmetic, so an empty faction suddenly looks enormous. With JoinedAmount at 30 and MaxAmount at 30, an increment gives 31 and nothing objects. With the new operations, RemoveMember at 0 returns false and the count stays 0, while AddMember at 30 of 30 returns false and the count stays 30. At 29 of 30, AddMember returns true and leaves 30.

Money has the same gap at both ends. From 2000000000, adding 500000000 as ints wraps to -1794967296, and taking 150 from a balance of 100 leaves -50. ChangeMoney computes the sum as a long, so the first case is seen as 2500000000, which is above int.MaxValue, and is refused with the balance unchanged. The second is refused because a payment may not leave the balance below zero. Taking 60 from 100 succeeds and leaves 40.

The tempting alternative is to put the checks in the setters, and I decide against it. Whatever fills this record from the network or the database probably assigns properties one at a time, in an order I don't control. A setter for JoinedAmount that looks at MaxAmount could then reject a valid record merely because the limit has not arrived yet and is still 0. The faction affairs view deserializes into a fresh FactionEntity and then reads JoinedAmount, MaxAmount and Cost, so plain assignment has to keep working exactly as it does. Separate operations leave loading alone and put the rules where a deliberate change happens.

I use methods rather than extra properties so that nothing new can be taken for a data member. They carry no NetworkDataMember code, and a method is not something the MongoDB driver maps as a field. The wire codes and the stored document therefore keep their shape. The operations report refusal through a bool instead of an exception, because a full faction or a short balance is an ordinary outcome that a caller wants to turn into a message.

Records that are already out of range deserve some care, since the setters still permit them. If JoinedAmount is 31 and MaxAmount is 30, AddMember refuses, but RemoveMember works, so the faction can shrink back under its limit. If Money is -50, a payment in of 20 is accepted and gives -30, because refusing it would trap the faction in debt; only a negative change is held to the zero floor. A change of zero succeeds, leaves the balance as it is and still refreshes UpdatedAt, which I accept as harmless.

Each success sets UpdatedAt to DateTime.Now. That value has a Local kind, which agrees with the BsonDateTimeOptions on the property, so the stamp means the same before and after storage. A refusal returns before any assignment, so a failed attempt does not make the record look modified. These operations guard one instance in memory only. Two requests that each load the same faction can still both pass the check, and preventing that belongs to the code that saves the record, which still has to be checked.

Tests should pin the edges: joining at one below the limit and at the limit, leaving at 1 and at 0, paying out the exact balance and one more than it, and paying in up to int.MaxValue and one beyond. Each refusal should assert that the count or balance and UpdatedAt are all unchanged. One more test should assign JoinedAmount before MaxAmount and find both values intact. The comments that now describe the whole class as unchecked also need narrowing to the setters, otherwise they would be wrong.

@@ -2,6 +2,8 @@
  * One faction's record: leader, name, level, membership counts, funds, battle score and settings,
  * mostly tagged with FactionEntityCode codes. CreatedAt and UpdatedAt carry no code, but they are
  * stored with a Local kind, so they round-trip through the MongoDB driver as local time.
+ * AddMember, RemoveMember and ChangeMoney apply the faction's limits; the setters stay unchecked
+ * so that a record can be loaded in any order.
  */
 using MongoDB.Bson;
 using Hope.Common.Protocol;
@@ -32,8 +34,8 @@
         public string Announcement { get; set; }
 
         /// <summary>
-        /// JoinedAmount and MaxAmount are bytes, so both counts range from 0 to 255, and nothing in
-        /// this class keeps JoinedAmount at or below MaxAmount.
+        /// JoinedAmount and MaxAmount are bytes, so both counts range from 0 to 255. The setters do
+        /// not keep JoinedAmount at or below MaxAmount; AddMember does.
         /// </summary>
         [NetworkDataMember(Code = (byte)FactionEntityCode.JoinedAmount)]
         public byte JoinedAmount { get; set; }
@@ -41,10 +43,34 @@
         [NetworkDataMember(Code = (byte)FactionEntityCode.MaxAmount)]
         public byte MaxAmount { get; set; }
 
+        /// <summary>
+        /// Counts one member in. Returns false and changes nothing when the faction is full.
+        /// </summary>
+        public bool AddMember()
+        {
+            if (JoinedAmount >= MaxAmount)
+                return false;
+            JoinedAmount++;
+            UpdatedAt = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one member out. Returns false and changes nothing when there is none left.
+        /// </summary>
+        public bool RemoveMember()
+        {
+            if (JoinedAmount == 0)
+                return false;
+            JoinedAmount--;
+            UpdatedAt = DateTime.Now;
+            return true;
+        }
+
         [NetworkDataMember(Code = (byte)FactionEntityCode.Contribution)]
         public int Contribution { get; set; }
         /// <summary>
-        /// Contribution, Cost and Money are plain ints with no bounds enforced in this class, so
+        /// Contribution, Cost and Money are plain ints with no bounds enforced by their setters, so
         /// negative values are representable.
         /// </summary>
         [NetworkDataMember(Code = (byte)FactionEntityCode.Cost)]
@@ -52,11 +78,29 @@
 
         [NetworkDataMember(Code = (byte)FactionEntityCode.Money)]
         public int Money { get; set; }
+
+        /// <summary>
+        /// Pays in a positive change or pays out a negative one. Returns false and changes nothing
+        /// when a payment out would leave Money below zero or a payment in would overflow it.
+        /// </summary>
+        public bool ChangeMoney(int change)
+        {
+            long money = (long)Money + change;
+            if (money > int.MaxValue || (change < 0 && money < 0))
+                return false;
+            Money = (int)money;
+            UpdatedAt = DateTime.Now;
+            return true;
+        }
+
         [NetworkDataMember(Code = (byte)FactionEntityCode.FactionBattleScore)]
         public int FactionBattleScore { get; set; }
 
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CreatedAt { get; set; }
+        /// <summary>
+        /// Set to the current local time by each successful AddMember, RemoveMember or ChangeMoney.
+        /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime UpdatedAt { get; set; }
         [NetworkDataMember(Code = (byte)FactionEntityCode.ShortName)]
